Renaming a device accepts any non-empty text as typed. A name of only spaces is saved as a blank-looking name, stray leading, trailing or doubled spaces are stored and sent to the other side, and confirming the rename without changing it still saves and notifies. Names should be tidied before use, blank names rejected, and an unchanged name should simply close the input.

AcceptInput takes DeviceNameInput.Text exactly as typed and only rejects it when it equals string.Empty. Its own comment admits that a name of only spaces is not caught. Such a name goes through the whole background thread. For the local device it reaches SP2PManager.ChangeName, and then device.Rename, device.SaveChanges and, when a local user exists, User.LocalUser.SendDeviceChanged. The label then shows an empty-looking name. Leading, trailing and repeated spaces are kept verbatim in the same way. Pressing Return on the untouched prefilled name also runs the full save-and-notify cycle for nothing.

I want a single normalisation step that every accepted name passes through. I will add a small static NormalizeName helper next to the rename methods. It splits on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with single spaces, which trims the ends and collapses inner runs in one pass. It uses only System, so no new import is needed. A null input gives string.Empty. A regular expression would also work but would need an extra using, and a plain Trim would leave doubled inner spaces. AcceptInput will then apply the existing empty check to the normalised value, so whitespace-only names stay in the input exactly as empty names do today.

The unchanged case compares the normalised input with DeviceName.Text. I use that rather than device.Alias because DeviceName.Text is what ShowRenameInput prefills from and what the user sees. It is also set immediately after a rename, while the background thread may not have updated the alias yet. When the two match, the input closes through HideRenameInput and no thread is started. Everything after that point stays the same, including the background thread with IsBackground set and the immediate label update. The label now receives the normalised name, so it agrees with what is saved and sent.

Some examples. "   " is saved, sent and shown as blank today; with the new lines it is rejected and the input stays open. "  Living   room " is stored as typed today and becomes "Living room". If the label reads "Tablet" and the user presses Return without editing, today the device is renamed to "Tablet", saved, and the change is sent to other parties; afterwards the input just closes. An existing alias that already contains odd spacing will not match its normalised form, so confirming it saves the tidied version once. That seems desirable.

A test should pin down that whitespace-only input leaves DeviceNameInputHolder visible and starts no save. It should check that padded or internally spaced input ends up in DeviceName.Text in normalised form. It should also check that resubmitting the current name never calls SaveChanges or SendDeviceChanged. The stale comment in AcceptInput about spaces not being caught has to be rewritten to match.

@@ -281,6 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it into a single space, so
+        /// a name of only whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeName(string input)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ShowRenameInput()
         {
             // Hidden keeps the name's space in the layout while the input box is shown in its
@@ -307,11 +320,17 @@
 
         private void AcceptInput()
         {
-            string input = DeviceNameInput.Text;
-            // An empty name is ignored and the input stays open; a name of only spaces is not
-            // caught here.
+            string input = NormalizeName(DeviceNameInput.Text);
+            // An empty name, or one made only of whitespace, is ignored and the input stays open.
             if (input == string.Empty)
             {
+                return;
+            }
+            // A name equal to the one already shown just closes the input; nothing is saved or
+            // sent.
+            if (input == DeviceName.Text)
+            {
+                HideRenameInput();
                 return;
             }
             // Saving and notifying run on a background thread, so the label below changes before
